Tapping an organization can fail partway through switching to it. Examples are a malformed logo or background address, a page that cannot be pushed, or a main page that is not a navigation page. When that happens the app is left half switched. Requests already go to the new organization's domain with fresh cookies, and the navigation lists, theme colors and bar colors belong to the new organization. Some images still belong to the old one. Even a tap while offline replaces the selected organization.

A failed or offline tap should leave the previously selected organization fully in place, so the app stays consistent and usable.

NavigateToNextPage does a lot in one pass, and every step writes to app-wide state as soon as it runs. First it assigns App.orgInfo from the tapped item, before it checks connectivity. Inside the try it fetches or reads the navigation JSON and validates it. Then it overwrites App.APIURL and App.APISSL, replaces App.cookieJar, and rebuilds App.httpclient for the new domain. After that it deserializes into App.orgNav and App.orgNavSocial, possibly shortens App.CacheImageTime, and writes eight theme color resources. It then sets the navigation bar colors, replaces up to three image sources and finally pushes the login or home page. The catch only logs the exception and shows a message. Nothing is undone.

Several failure points sit after the state changes. new Uri throws on a malformed logo, login logo or background address. That happens after the client has been rebuilt and after the colors have been written. The cast of MainPage to NavigationPage yields null if the main page is something else, and setting BarBackgroundColor on it throws. PushAsync itself can fail. In each case the user stays on the organization list with a generic error. Behind it, the app now talks to the new organization's server with an empty cookie jar, wears the new organization's colors and holds its navigation lists. It may still show the old organization's logo. The offline path is milder but has the same kind of flaw. App.orgInfo already points at the tapped organization, while nothing else has changed.

Here is a concrete case. The user is on organization A, and the current client and PrimaryColor come from A. They go back to the list and tap B, whose ItemLogo is "not a uri". Today the fetch succeeds and the cache is written. APIURL becomes B's domain, the client is rebuilt for B, the eight colors and the bar colors become B's, and orgNav becomes B's list. Then new Uri throws, so ImageLogo, ImageLogoLogin and ImageBackground keep A's values. The catch logs the error and shows "An error occurred. Please try again later." The app is then a mixture of A and B. With the change, the same tap ends with the same log entry and message. App.orgInfo, the URL and SSL flag, the cookie jar, the client, both navigation lists, the image cache time, the three images, the eight colors and both bar colors are all back to A's values.

The offline case is simpler. Today a tap on B without a connection sets App.orgInfo to B and shows the connection message. With the change it shows the same message and App.orgInfo is still A, or still null if nothing had been selected yet.

The fix I want is a rollback. I remember everything the switch overwrites before the switch starts, and put it back in the catch. The alternative the code seems to invite is reordering: compute everything into locals, validate the URIs and the main page, and only then assign the globals. But some failures can only be found by doing the work, such as PushAsync. The navigation bar cast is also tied to the live main page. Reordering would move many lines and still leave a window. A snapshot and restore keeps the existing order and the existing messages intact, and it covers every exception that reaches the catch, whatever its cause.

DefaultSettings looks like the obvious source for the colors to restore, but it is the wrong one. It is filled once in the constructor, and the view model is probably reused across visits to the list, since the data service keeps the instance it creates. After a successful switch to A, DefaultSettings still holds the theme that was in place before any organization. If a tap on B then failed and I restored from DefaultSettings, App.orgInfo would say A while the colors were the stock theme. So I read the current resource values at tap time instead. I only use DefaultSettings.Keys to know which eight keys to read. DefaultSettings itself stays untouched, because something else may rely on it to reset the theme.

For the snapshot I use locals declared with var just before the try, so the catch can see them. var also keeps me from having to spell out the types of App.APIURL, App.APISSL, App.httpclient or the image members. Each restore assigns back exactly the type that was read. I store the color resources as object values rather than casting to Color. A raw read and write cannot fail on an unexpected type, and the constructor already required these keys to exist. App.orgInfo has to be captured earlier, at the very top of the method, because it is assigned before the connectivity check. The cast of the tapped event args throws before the assignment happens, so capturing first and assigning second is safe.

For the navigation bar I keep a reference to the page that was there at tap time, together with its two colors. If MainPage is not a NavigationPage, the reference is null and the restore skips the bar colors. That is the same case in which the original code throws before touching them, so there is nothing to put back.

The restore goes after CrashLogger, so the log still runs under whatever state existed at the moment of failure, as it does today. It goes before the IsBusy check, so the messages and the IsBusy handling stay exactly as they are. The two early error paths still show their own messages and clear IsBusy themselves. At those points nothing except App.orgInfo has changed yet, so restoring the rest writes back the same values and is harmless.

One thing I deliberately leave alone is the keychain cache write. If the failure comes after KeyChainSet and NativeSet, the cache now holds B's validated navigation and B's stamp. That is correct data for B, and the next tap on B reads it. Reverting it would mean another write to stored settings and would only make the next attempt fetch again. The task is about the in-memory state of the running app, and the cache is not part of that.

The old client is not disposed when a new one is created, so handing the previous instance back is valid. The previous cookie container likewise still holds the session cookies for A, which is exactly what requests to A need after a failed switch. A null previous orgNav, orgNavSocial or image restores to null. That matches what the app held before the tap, for example on the very first selection.

The comments need to follow. The line saying App.orgInfo changes even when the device turns out to be offline becomes false, so I rewrite it. The method summary and the header should say that failures are undone and that an offline tap keeps the previous organization. The other comments, including the remark that a malformed Uri reaches the catch and shows the generic error, stay true as written.

A test should switch successfully to one organization and then tap a second one whose logo address is malformed. It should assert that App.APIURL, App.httpclient, App.orgNav, the eight color resources and the bar colors equal the first organization's values. It should also check that the error message is unchanged. A second test should tap while the connectivity plugin reports offline and check that App.orgInfo is unchanged. A third should confirm that a successful switch still ends with the new organization's values everywhere and the page pushed.

@@ -4,7 +4,8 @@
  * keychain cache or from the server. It then caches new data, rebuilds the HTTP client for the
  * organization's domain, loads the navigation lists, applies the colors and images, and opens the
  * login or home page. DefaultSettings keeps the theme colors that were in place before any
- * organization overwrote them.
+ * organization overwrote them. A failed switch, or a tap while offline, leaves the previously
+ * selected organization, its connection, navigation, images and theme in place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +79,24 @@
 
         /// <summary>
         /// Sets the selected org, loads its nav from cache or server, rebuilds the client, applies
-        /// branding, then pushes the next page. Failures inside the try are logged and shown.
+        /// branding, then pushes the next page. Failures inside the try are logged and shown, and
+        /// everything the switch had already changed is put back to the previous organization.
         /// </summary>
         public async void NavigateToNextPage(object selectedItem)
         {
 
             string apiresponse = "";
 
+            // The organization selected before this tap, so that an offline tap or a failed switch
+            // can keep it.
+            var previousOrgInfo = App.orgInfo;
+
             // The type check is exact: anything else is cast to the tapped-event args, and a null
             // item or a failed cast throws here, outside the try below.
             if (selectedItem.GetType() == typeof(OrgListModel))
             {
-                // App.orgInfo changes even when the device then turns out to be offline.
+                // App.orgInfo changes here already; the offline branch and the catch below put the
+                // previous organization back.
                 App.orgInfo = selectedItem as OrgListModel;
             }
             else
@@ -99,6 +106,34 @@
 
             if (CrossConnectivity.Current.IsConnected)
             {
+                // Everything the switch below overwrites is remembered first, so that a failure at
+                // any step can put the previous organization back instead of leaving the app half
+                // switched between two organizations.
+                var previousAPIURL = App.APIURL;
+                var previousAPISSL = App.APISSL;
+                var previousCookieJar = App.cookieJar;
+                var previousHttpClient = App.httpclient;
+                var previousOrgNav = App.orgNav;
+                var previousOrgNavSocial = App.orgNavSocial;
+                var previousCacheImageTime = App.CacheImageTime;
+                var previousImageLogo = App.ImageLogo;
+                var previousImageLogoLogin = App.ImageLogoLogin;
+                var previousImageBackground = App.ImageBackground;
+
+                // The theme colors are read as they stand now, not taken from DefaultSettings,
+                // because an earlier organization may already have replaced the defaults.
+                var previousColors = new Dictionary<string, object>();
+                foreach (var key in DefaultSettings.Keys)
+                {
+                    previousColors.Add(key, Application.Current.Resources[key]);
+                }
+
+                // When the main page is not a navigation page, the bar colors are never reached
+                // below, so there is nothing to put back for them.
+                var navigationPage = Application.Current.MainPage as NavigationPage;
+                var previousBarBackgroundColor = navigationPage != null ? navigationPage.BarBackgroundColor : Color.Default;
+                var previousBarTextColor = navigationPage != null ? navigationPage.BarTextColor : Color.Default;
+
                 try
                 {
                     IsBusy = true;
@@ -253,6 +288,33 @@
                 }
                 catch (Exception ex) {
                     App.SharedCode.CrashLogger(ex, "/?p=mobile&page=orgnav");
+
+                    // Put back the organization, connection, navigation, images and theme that were
+                    // in place before the tap, so the app stays on the previous organization. The
+                    // cached navigation is left as written, since it only ever holds validated data.
+                    App.orgInfo = previousOrgInfo;
+                    App.APIURL = previousAPIURL;
+                    App.APISSL = previousAPISSL;
+                    App.cookieJar = previousCookieJar;
+                    App.httpclient = previousHttpClient;
+                    App.orgNav = previousOrgNav;
+                    App.orgNavSocial = previousOrgNavSocial;
+                    App.CacheImageTime = previousCacheImageTime;
+                    App.ImageLogo = previousImageLogo;
+                    App.ImageLogoLogin = previousImageLogoLogin;
+                    App.ImageBackground = previousImageBackground;
+
+                    foreach (var color in previousColors)
+                    {
+                        Application.Current.Resources[color.Key] = color.Value;
+                    }
+
+                    if (navigationPage != null)
+                    {
+                        navigationPage.BarBackgroundColor = previousBarBackgroundColor;
+                        navigationPage.BarTextColor = previousBarTextColor;
+                    }
+
                     // The early error paths have already cleared IsBusy and shown their message.
                     if (IsBusy)
                     {
@@ -273,6 +335,8 @@
             }
             else
             {
+                // Nothing else has changed yet, so keeping the previous organization is enough.
+                App.orgInfo = previousOrgInfo;
                 App.HUD.DisplayError("Please make sure you have an active internet connection.", 3);
             }
 
